Reading a command from the pipe can report success when no command has arrived. If the other side closes the pipe, the reader gets an empty command and true, and a frame that arrives in pieces is decoded with the missing text as zero characters. Sending has a similar gap: a command too long for the 64-byte frame, or a write that fails as it starts, throws instead of returning false. Both directions should return true only for a whole, valid command and otherwise false. Cancellation must still propagate, and the frame layout must not change.

The command half of PipeStreamHelper has a simple contract on paper: true means a command went through, false means it did not. The present lines break that contract in both directions, though not for the same reason. The read code starts an asynchronous operation, waits for it to complete, and then takes completion as proof of success, while the write code lets some failures escape as exceptions.

The read side is the worse of the two. GetCmdFromPipe allocates a 64-byte array, starts BeginRead, waits, takes the count from the first four bytes, decodes the text and only then calls EndRead. The return value of EndRead, which is the only statement of how many bytes arrived, is thrown away. Completion of a read does not mean that the buffer is full, and at the end of a pipe it means that nothing arrived at all.

Take a pipe whose other end closes while the read is pending. The read completes with 0 bytes and the array still holds the zeros it was created with. ToInt32 gives 0, GetString over 0 bytes gives an empty string, EndRead returns 0 unnoticed, and the method returns true with an empty command. The caller cannot tell this from a genuine empty command. With the new lines the first EndRead yields 0, the frame is declared incomplete, and the result is false with an empty command.

A short read is quieter still. Suppose the frame for HAND_SHAKE is delivered as 14 bytes first and 50 later. Today the count reads as 10, so 20 bytes are decoded from offset 4, although only 10 of them have arrived. The result is HAND_ followed by five zero characters, with true. The remaining 50 bytes stay in the pipe and would be taken for the start of the next frame. Collecting bytes until all 64 are present gives HAND_SHAKE and leaves the pipe at a frame boundary.

The order of decoding and EndRead matters as well. If the count is, say, 40, GetString asks for 80 bytes from offset 4 of a 64-byte array and throws, so EndRead is never reached for that operation. Every BeginRead is supposed to be paired with an EndRead, and skipping it can leave the stream with an operation it still regards as active. I therefore want the read fully finished before anything looks at the contents.

The count itself deserves a proper range check rather than reliance on GetString to object. The code doubles it first, and in ordinary unchecked arithmetic int.MinValue doubled wraps to 0, which is then accepted as an empty command. Checking that the count lies between 0 and 30 before multiplying rejects that value, and rejects 40 without going through an exception. A count of 0 in a complete frame stays valid, because an empty command encodes to exactly that.

On the write side, PutCmdInPipe builds the frame and starts BeginWrite through PutCmdInPipeAsync before entering its try. An error raised as the write starts therefore escapes to the caller, while an error raised as it finishes becomes false. There is no useful difference between those two for someone sending a command, so starting the write belongs inside the same try.

A command of 31 characters shows the other escape. It has 62 bytes of text, which with the 4-byte count needs 66, so Array.Copy throws an argument exception about array lengths. I want that refused with false before any byte goes out. At 30 characters the text is 60 bytes and fills offsets 4 to 63 exactly, so it must still be sent. The refusal compares the character count with a limit derived from the frame size, so the encoder and the decoder cannot disagree about it.

The flush is the last piece. It runs in PutCmdAsyncCallback, on whichever thread completes the write, outside the try in PutCmdInPipe. If the pipe has broken by then, Flush can throw where nothing turns it into a false return. Doing it right after EndWrite puts it under the same handling, and the callback then has no purpose. The read callback is already empty, so both can go and null can be passed instead.

I considered a smaller remedy: keep the single read and just require that EndRead returns 64. That cures the closed pipe, but it turns a split frame into a failure and leaves its tail behind to spoil the next one. In message mode a frame arrives as one read, so the loop normally runs once. The helper works on any PipeStream, though, and should not depend on the mode its caller chose. Asking IsMessageComplete is no better, since that property is only usable in message mode.

The loop does assume that the sender writes a full 64-byte frame. The code here always does, whatever the command length, and its own comment says this matches a fixed-size read. The peer on the other end probably uses the same framing, but that is worth confirming, because a sender of shorter messages would now leave the reader waiting for the rest. I prefer that assumption to guessing from the count how much might follow, because the format is defined as fixed size.

Cancellation stays as it is. WaitOrCancel is still called once per operation, and CancelRequestedException still passes through the catch that rethrows it. When that happens a read may remain outstanding, as it does now, and with several reads per frame some bytes may already have been consumed. A caller that cancels in mid-frame should therefore drop the pipe rather than go on reading from it. Resuming a half-read frame is a separate matter that I leave alone.

Some behaviour has to be kept deliberately. The static hideConsole is still assigned on every send, before the length check, so a refused command updates it just as a failing one does today. A null command still fails in GetBytes with its usual exception, because that is a programming error and not a pipe condition. The bytes of a valid frame are identical: count in machine order, UTF-16 text, zeros to the end. The comments that describe exceptions from Array.Copy and GetString become false, so they have to be rewritten too.

Tests should use a connected pair of pipes. They should pin down that closing the writer during a read gives false and an empty string, that a frame written as 14 and then 50 bytes in byte mode comes back whole, and that a following frame is read correctly. Counts of 40 and int.MinValue in otherwise full frames must give false. Commands of 0 and 30 characters must make the round trip, a 31-character one must return false with nothing written, and a cancelable that throws must still surface its exception from both methods.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// HideConsole travels to the helper, which stores it in a static field shared by every
-        /// pipe in the process.
+        /// pipe in the process. A command longer than 30 characters is refused with false, as is
+        /// one that cannot be written.
         /// </summary>
         internal bool PutCmdInPipe(string cmd)
         {
@@ -827,11 +828,15 @@
     static class PipeStreamHelper
     {
         /// <summary>
-        /// UTF-16 uses two bytes per character, which GetCmdFromPipe relies on when it multiplies
-        /// the count by 2.
+        /// UTF-16 uses two bytes per character, which the frame helpers rely on when they turn a
+        /// character count into a byte count.
         /// </summary>
         private static readonly Encoding encoding = Encoding.Unicode;
         const int cmdLength = 64;
+        // The character count that opens every command frame.
+        const int cmdHeaderLength = sizeof(int);
+        // The text that fits behind the header: (64 - 4) / 2 = 30 characters.
+        const int maxCmdChars = (cmdLength - cmdHeaderLength) / sizeof(char);
         const int oneWaitTimeout = 100;
         const bool defaultSkipHideConsoleOption = false;
         /// <summary>
@@ -952,9 +957,9 @@
 
         /// <summary>
         /// Starts an asynchronous write of one command frame and then blocks until it completes.
-        /// EndWrite surfaces any write error, which becomes a false return.
-        /// CancelRequestedException is rethrown so the caller can stop. Frame-building errors
-        /// happen before the try and propagate.
+        /// Any error in starting, finishing or flushing the write becomes a false return, as does
+        /// a command too long for the frame. CancelRequestedException is rethrown so the caller
+        /// can stop.
         /// </summary>
         public static bool PutCmdInPipe(this PipeStream pipeStream, ICancelable cancelable, string cmd, bool forceHideConsole)
         {
@@ -963,12 +968,22 @@
                 return false;
             }
 
-            var asyncResult = PutCmdInPipeAsync(pipeStream, cmd, forceHideConsole);
-
-            try
-            {
+            hideConsole = forceHideConsole;
+
+            byte[] frame;
+            if (!TryEncodeCmd(cmd, out frame))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The full 64 bytes are always written, matching the fixed-size read on the other
+                // end.
+                var asyncResult = pipeStream.BeginWrite(frame, 0, frame.Length, null, null);
                 WaitOrCancel(asyncResult, cancelable);
                 pipeStream.EndWrite(asyncResult);
+                pipeStream.Flush();
                 return true;
             }
             catch (CancelRequestedException)
@@ -984,33 +999,43 @@
         /// <summary>
         /// Layout: bytes 0–3 hold the character count in machine byte order, then the UTF-16 bytes,
         /// and the rest stays zero. Example: HAND_SHAKE has 10 characters, so its 20 text bytes
-        /// fill offsets 4–23. A command over 30 characters does not fit and Array.Copy throws.
-        /// </summary>
-        static IAsyncResult PutCmdInPipeAsync(this Stream pipeStream, string cmd, bool forceHideConsole)
-        {
-            hideConsole = forceHideConsole;
-
-            var data = new byte[cmdLength];
+        /// fill offsets 4–23. A command over 30 characters does not fit and gives false.
+        /// </summary>
+        static bool TryEncodeCmd(string cmd, out byte[] frame)
+        {
+            frame = new byte[cmdLength];
             var pureData = encoding.GetBytes(cmd);
+            if (cmd.Length > maxCmdChars)
+            {
+                return false;
+            }
             var pureLength = BitConverter.GetBytes(cmd.Length);
-            Array.Copy(pureLength,data , pureLength.Length);
-            Array.Copy(pureData,0, data, pureLength.Length, pureData.Length);
-
-            // The full 64 bytes are always written, matching the fixed-size read on the other end;
-            // the callback flushes once the write completes.
-            return pipeStream.BeginWrite(data, 0, data.Length, PutCmdAsyncCallback, pipeStream);
-        }
-
-        static void PutCmdAsyncCallback(IAsyncResult asyncResult)
-        {
-            ((PipeStream)asyncResult.AsyncState).Flush();
-        }
-
-        /// <summary>
-        /// Reads one fixed 64-byte frame and decodes it only after the wait confirms the read
-        /// completed. Example: a count of 10 in the first four bytes decodes 20 bytes starting at
-        /// offset 4. A count larger than 30 makes GetString throw, which is caught and gives false
-        /// with an empty command.
+            Array.Copy(pureLength, frame, pureLength.Length);
+            Array.Copy(pureData, 0, frame, cmdHeaderLength, pureData.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryEncodeCmd. Example: a count of 10 in the first four bytes decodes 20
+        /// bytes starting at offset 4. The count is checked before it is doubled, so a negative
+        /// one or one above 30 gives false with an empty command.
+        /// </summary>
+        static bool TryDecodeCmd(byte[] frame, out string cmd)
+        {
+            var length = BitConverter.ToInt32(frame, 0);
+            if (length < 0 || length > maxCmdChars)
+            {
+                cmd = string.Empty;
+                return false;
+            }
+            cmd = encoding.GetString(frame, cmdHeaderLength, length * sizeof(char));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole 64-byte frame and only then decodes it. A pipe that closes before the
+        /// frame is complete, an invalid count and any read error all give false with an empty
+        /// command.
         /// </summary>
         public static bool GetCmdFromPipe(this PipeStream pipeStream, ICancelable cancelable, out string cmd)
         {
@@ -1020,15 +1045,13 @@
                 return false;
             }
 
-            var data = new byte[cmdLength];
-            var asyncResult = pipeStream.BeginRead(data, 0, data.Length, GetCmdAsyncCallback, pipeStream);
-            try
-            {
-                WaitOrCancel(asyncResult, cancelable);
-                var length = BitConverter.ToInt32(data, 0);
-                cmd = encoding.GetString(data, 4, length * 2);
-                pipeStream.EndRead(asyncResult);
-                return true;
+            var frame = new byte[cmdLength];
+            try
+            {
+                if (ReadFrame(pipeStream, cancelable, frame) && TryDecodeCmd(frame, out cmd))
+                {
+                    return true;
+                }
             }
             catch (CancelRequestedException)
             {
@@ -1066,11 +1089,24 @@
         }
 
         /// <summary>
-        /// Left empty because completion is observed through IsCompleted and the wait handle in
-        /// WaitOrCancel.
-        /// </summary>
-        static void GetCmdAsyncCallback(IAsyncResult asyncResult)
-        {
+        /// Fills the whole frame, however many reads that takes. A read of 0 bytes means the other
+        /// side has closed the pipe, so the frame can never be completed and the result is false.
+        /// </summary>
+        static bool ReadFrame(PipeStream pipeStream, ICancelable cancelable, byte[] frame)
+        {
+            var received = 0;
+            while (received < frame.Length)
+            {
+                var asyncResult = pipeStream.BeginRead(frame, received, frame.Length - received, null, null);
+                WaitOrCancel(asyncResult, cancelable);
+                var count = pipeStream.EndRead(asyncResult);
+                if (count == 0)
+                {
+                    return false;
+                }
+                received += count;
+            }
+            return true;
         }
 
     }
